When the region list is loaded again while the page is still open, every region the user has picked is silently deselected. With nothing selected the page is back in download-all mode, so someone who chose one map, went to sort out the Wi-Fi connection and came back could be about to fetch the whole continent. Reloading should keep the user's picks, and the pending total should match them. A region that has since been downloaded, or has left the catalogue, should not come back as selected. The first load should behave as it does today.

UpdateDownloadRegionList rebuilds the rows from scratch. It fetches the downloaded-map records, clears DownloadRegionItemList and DicDownloadRegionItemIndex, and creates new rows for the target continent. The selection lives on the row objects, so when the list is cleared the user's choice goes with it. Nothing reads it beforehand and nothing puts it back afterwards.

That would be a small annoyance if an empty selection meant nothing was going to be downloaded, but on this page it means the opposite. With nothing selected the page is in download-all mode and the total covers every row not yet downloaded. Losing the picks therefore turns a narrow request into the widest one available, and the user has to notice the changed total, button caption or confirmation prompt to catch it.

The reload is easy to reach. The page calls InitializeLocalData on its binding context, probably each time it appears, though that timing still has to be checked in the page. The connection-failure branch pushes C026 modally when the user accepts the Wi-Fi prompt, and returning from there would probably make this page appear again. This is exactly when the user has already chosen regions, tried to download them and wants to try once more.

The documented sizes show the effect. Take regions of 10, 20 and 30 where the 20 is already downloaded, and let the user select the third. The total is 30. If the list is reloaded now, the fresh third row is unselected, so the page returns to download-all mode and the total becomes 40. With the selection carried over, the third row is selected again before the total is computed, and it stays at 30.

I carry the selection as region codes, not as row objects. The old rows are thrown away and the new ones are different instances, so a remembered reference would point at something no longer in the list. The region code is already the key of DicDownloadRegionItemIndex, so each remembered code finds its new row in one lookup. The codes only need to be unique within one continent, which that index demands anyway, and the list only ever holds the target continent.

The alternative is to stop rebuilding once rows exist, or to update the existing rows in place. Skipping the rebuild would leave the page showing old downloaded marks, and refreshing those is a good reason to reload at all. Updating in place would need its own handling for regions that appear in or vanish from the catalogue. Keeping the full rebuild and carrying over one small set of codes is less code and leaves the way rows are created untouched.

The order inside the method matters. The codes have to be collected before the list is cleared, and they have to be applied after the downloaded-map records are merged, because only then does IsDownloaded tell the truth on the new rows. A region picked earlier may have been recorded as downloaded in the meantime. Selecting it again would take the page out of download-all mode while contributing nothing, since only selected rows not yet downloaded are counted. With the same sizes, if the third region becomes downloaded before the reload, restoring it blindly would give a total of 0. Skipping it leaves nothing selected and a total of 10, which is also what the present code gives.

A code that no longer exists in the catalogue simply finds no row and is dropped. I don't show a message for that, because the region is gone from the list and there is nothing for the user to act on. On the first load the list is empty, so the collected set is empty and the restore does nothing; that path keeps its present result. A newly created view model also starts with no picks, so opening the page afresh does not bring back choices from an earlier visit.

The restore sets IsSelected rather than some separate state, so the check mark is refreshed here just as it is after a tap on a row. InitializeLocalData needs no new step, because its documented order already puts the rows before the total, and the restored selection is in place by the time the sum is taken. Its comment should say that it can be called again and what survives, and the comment on the rebuild should stop implying that everything is lost. A short remark beside the push of C026 is worth having too, since that is where the behaviour pays off.

A test should call InitializeLocalData, select one region, call it again and check that the same region is selected and TotalDownloadSize is unchanged. A second case should mark the picked region as downloaded between the two calls and expect no selection and the download-all total. A third should remove the picked region from the catalogue and expect the reload to finish without an exception. Finally, a reload with nothing selected should still leave nothing selected.

@@ -80,7 +80,9 @@
 
         /// <summary>
         /// Order matters here: the rows must exist before the total is computed, because
-        /// UpdateSelectedTotalFileSize sums over DownloadRegionItemList.
+        /// UpdateSelectedTotalFileSize sums over DownloadRegionItemList. It may be called again to
+        /// reload the page; regions the user has selected stay selected as long as they can still
+        /// be downloaded, so the total keeps matching the user's choice.
         /// </summary>
         public void InitializeLocalData()
         {
@@ -367,12 +369,16 @@
         /// <summary>
         /// Rebuilds the rows from scratch. It fetches the downloaded-map records first, clears the
         /// list and the index, and creates rows only for the continent whose code equals
-        /// TargetContinentCode. It then merges the records into those rows by region code.
+        /// TargetContinentCode. It then merges the records into those rows by region code and
+        /// selects again the regions that were selected before the rebuild.
         /// </summary>
         private void UpdateDownloadRegionList(IList<Continent> Continents)
         {
             var DowndloadedMaps = CycleComputer.CreateDownloadedMaps();
             this.ListDownloadedMapInfo = DowndloadedMaps?.GetDownloadedMapFromDb();
+
+            // The selection is held by the rows, so it must be read before they are cleared.
+            HashSet<string> SelectedCodes = GetSelectedRegionCodes();
 
             DownloadRegionItemList.Clear();
             DicDownloadRegionItemIndex.Clear();
@@ -409,6 +415,9 @@
                     }
                 }
             }
+
+            // Runs after the merge, because it depends on the IsDownloaded value of the new rows.
+            RestoreSelection(SelectedCodes);
         }
         #endregion DownloadRegionList
 
@@ -431,6 +440,43 @@
         #region その他メソッド
 
         #region DownloadRegionList
+        /// <summary>
+        /// Returns the region codes of the rows selected at this moment. Codes are kept instead of
+        /// row objects, because a reload discards every row and creates new ones.
+        /// </summary>
+        private HashSet<string> GetSelectedRegionCodes()
+        {
+            HashSet<string> SelectedCodes = new HashSet<string>();
+            foreach (DownloadRegionListItem item in DownloadRegionItemList)
+            {
+                if (item.IsSelected)
+                {
+                    SelectedCodes.Add(item.RegionCode);
+                }
+            }
+
+            return SelectedCodes;
+        }
+
+        /// <summary>
+        /// Selects the rows with the given region codes. A code that is no longer in the catalogue
+        /// is ignored.
+        /// </summary>
+        private void RestoreSelection(HashSet<string> SelectedCodes)
+        {
+            foreach (string code in SelectedCodes)
+            {
+                DownloadRegionListItem item;
+                if (!DicDownloadRegionItemIndex.TryGetValue(code, out item)) { continue; }
+
+                // A selected row that is already downloaded would end download-all mode without
+                // adding anything to the total.
+                if (item.IsDownloaded) { continue; }
+
+                item.IsSelected = true;
+            }
+        }
+
         /// <summary>
         /// With nothing selected the page is in download-all mode, and the total covers every row
         /// not yet downloaded; otherwise it covers only the selected rows not yet downloaded. For
@@ -615,6 +661,8 @@
                 case DeviceApp.Model.BLE.CycleComputer.ERROR_CODE.CONNECTION_FAILED:
                     if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", AppResources.C011ConnectingWifiFailed, AppResources.OK, AppResources.Cancel))
                     {
+                        // If the list is reloaded when the user comes back from C026, the selected
+                        // regions are kept, so the same download can be tried again.
                         await NavigationU.SafePushModalAsync(Navigation, new C026(true, AppResources.Done));
                     }
                     else
